Every normal start of the launcher writes a per-user COM registration for COMDLG32.OCX that points at the copy in the game folder, and nothing ever takes it back. If the game folder is later moved or deleted, that registration still points at a missing file, and it takes precedence over any machine-wide one for this user. There should be a way to undo it: running the launcher with `/unregister` (or `-unregister`) should remove exactly the keys the launcher writes, say whether anything was removed, and exit without starting the game.

At the moment `Main` takes no arguments. It works out `dir`, `ocxPath` and `gameExe`, then calls `RegisterOcx` inside a try/catch that swallows every failure. After that it checks for the game and the required files and launches. `RegisterOcx` creates keys under HKEY_CURRENT_USER\Software\Classes. These are the CLSID key `{F9043C85-F6F2-101A-A3C9-08002B2F49FB}` with its `InprocServer32` subkey holding the full OCX path, plus the `MSComDlg.CommonDialog.2` and `MSComDlg.CommonDialog` ProgID keys, each with a `CLSID` subkey, and a `CurVer` value on the version-independent one.

Those per-user keys outlive the game folder. Windows merges HKCU\Software\Classes over the machine-wide classes, and the user's entries win. So a stale `InprocServer32` path keeps shadowing a machine-wide registration of the same control after the folder is gone. The launcher is the only thing that knows which keys it wrote, so it is the natural place to offer the cleanup. A command-line switch suits this. It needs no UI, it can be put in a shortcut, and a user who wants it can call it by name.

The switch has to be handled before the registration block. If it came after, a run with `/unregister` would first re-register the control and then remove it, which is pointless and could leave stray keys behind if only the removal failed. It also has to come before the `File.Exists(gameExe)` check. Otherwise it would stop working in exactly the case where it matters most: the game files are already gone and only the launcher is left. So the branch goes directly after the three path variables, and it always returns, so it never reaches the launch code.

To get arguments, `Main()` becomes `Main(string[] args)`. C# allows both entry-point forms, so starting without arguments behaves as now. I accept `/unregister` and `-unregister`, ignoring case and surrounding whitespace, because shortcut and command-prompt habits differ. Any other argument is ignored. Before this the launcher ignored every argument, so nothing that starts it today gets a different result. The check lives in its own small method, `IsUnregisterRequested`, so that `Main` reads as one condition. That method also tolerates a null array, although the runtime normally passes an empty one.

For the removal I delete three key trees: the CLSID key and the two ProgID keys. Deleting a tree takes the `InprocServer32` and `CLSID` subkeys with it, which covers everything `RegisterOcx` writes. I considered deleting value by value, mirroring `RegisterOcx` line for line. But the registration creates these keys from nothing, and leaving empty keys under Classes would still make the ProgID resolve to something half-formed, so whole trees are the better fit. I also considered the `DeleteSubKeyTree(string, bool)` overload that tolerates a missing key. That ties the launcher to a newer framework than the rest of the file needs. A small helper, `DeleteUserKey`, instead opens the key first and returns false when it is absent. That also gives a cheap answer to "was anything removed".

`UnregisterOcx` combines the three results with `|=`, which does not short-circuit, so all three deletions are attempted unless one of them throws. It returns true if any key existed. `Main` uses that to choose between two information boxes. One says the registration was removed. The other says there was nothing under the current user to remove, so a second run does not look like a failure. Any exception, such as a key that refuses deletion, goes to an error box carrying `ex.Message`, the same way the launch failure is reported. I do not swallow it silently as the registration path does, because here the user asked for this action explicitly and should know if it did not happen.

Only HKEY_CURRENT_USER is touched. A machine-wide registration of the same control under HKEY_LOCAL_MACHINE stays as it is. Once the per-user keys are gone, that machine-wide registration is the one that applies again. There is one caveat. If the user had their own per-user registration of this control before ever running the launcher, `RegisterOcx` already overwrote it, and `/unregister` now removes it. The launcher cannot tell the two apart, because it keeps no record of what existed before. I think that is acceptable, since the keys carry the launcher's values either way.

So that registration and removal cannot drift apart, I pull the two ProgID strings into constants, `ProgIDComDlg` and `ProgIDComDlgIndependent`, next to `CLSIDComDlgOcx`. I also add `UserClassesKey` for the `Software\Classes\` prefix. `RegisterOcx` then builds the same key paths and values from those constants. The strings it produces are character for character what it writes today. For example, `UserClassesKey + ProgIDComDlg + @"\CLSID"` is still `Software\Classes\MSComDlg.CommonDialog.2\CLSID`, and `basePath` is still `Software\Classes\CLSID\{F9043C85-...}`. The existing doc comment on `CLSIDComDlgOcx` still holds, because both ProgID keys still get it as their default value.

Some examples. With no arguments, the current lines register the OCX if present, check files and launch, and so do the new lines, because `IsUnregisterRequested` returns false for an empty array. With the single argument `/UNREGISTER`, the current code ignores it: it registers the control again and starts `GDT2.exe`. The new code matches the argument case-insensitively, deletes the three trees under HKCU, shows "已移除当前用户的 COMDLG32.OCX 注册。" and returns without starting anything. Run the same way a second time, it finds none of the keys and shows the "nothing to remove" message instead. With an argument like `-window`, both versions ignore it and launch normally.

A normal start after an unregister simply registers the control again, which is the intended behaviour. Unregistering only makes sense once the user is done with this copy of the game. The header comment at the top says `Main` "first registers" the control, so I add a sentence describing the switch and its effect. That way the description stays true for both modes of starting.

Tests should pin down several things. The argument matching must accept both prefixes in any case and reject lookalikes such as `/unreg`. A register followed by an unregister must leave none of the three key trees under HKCU\Software\Classes. An unregister with no keys present must report false and not throw. And the registration must still produce the same five key paths and the same values as before the constants were introduced.

@@ -3,6 +3,9 @@
  * current user through RegisterOcx if the file exists, ignoring any failure, and stops with an
  * error box if the game is absent. It then names any missing required files and lets the user
  * cancel or continue before launching.
+ *
+ * Started with /unregister (or -unregister), it instead removes the per-user registration that
+ * RegisterOcx writes, reports the outcome in a message box and exits without launching the game.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,53 @@
     /// </summary>
     private const string CLSIDComDlgOcx = "{F9043C85-F6F2-101A-A3C9-08002B2F49FB}";
 
-    private static void Main()
+    /// <summary>
+    /// Versioned ProgID registered for the control, also named by the CurVer value of the
+    /// version-independent one.
+    /// </summary>
+    private const string ProgIDComDlg = "MSComDlg.CommonDialog.2";
+
+    /// <summary>
+    /// Version-independent ProgID registered for the control.
+    /// </summary>
+    private const string ProgIDComDlgIndependent = "MSComDlg.CommonDialog";
+
+    /// <summary>
+    /// Per-user class registrations live below this key of HKEY_CURRENT_USER.
+    /// </summary>
+    private const string UserClassesKey = @"Software\Classes\";
+
+    private static void Main(string[] args)
     {
         string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         string ocxPath = Path.Combine(dir, "COMDLG32.OCX");
         string gameExe = Path.Combine(dir, "GDT2.exe");
+
+        // Handled before registration, so the switch never writes the keys it is meant to remove,
+        // and before the game check, so it also works once the game files are gone.
+        if (IsUnregisterRequested(args))
+        {
+            try
+            {
+                if (UnregisterOcx())
+                    MessageBox.Show(
+                        "已移除当前用户的 COMDLG32.OCX 注册。",
+                        "GirlDollToy2",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(
+                        "当前用户下没有 COMDLG32.OCX 的注册，无需移除。",
+                        "GirlDollToy2",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("移除注册失败：\n" + ex.Message, "GirlDollToy2", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return;
+        }
 
         // Failures such as a refused registry write are swallowed, so the launch checks still run.
         try
@@ -88,11 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// True when any argument is /unregister or -unregister, ignoring case and surrounding
+    /// whitespace. Any other argument is ignored.
+    /// </summary>
+    private static bool IsUnregisterRequested(string[] args)
+    {
+        if (args == null)
+            return false;
+
+        foreach (string arg in args)
+        {
+            string a = arg.Trim();
+            if (string.Equals(a, "/unregister", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(a, "-unregister", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private static void RegisterOcx(string path)
     {
         // Writing under HKEY_CURRENT_USER\Software\Classes registers per user, so no administrator
         // rights are needed.
-        string basePath = @"Software\Classes\CLSID\" + CLSIDComDlgOcx;
+        string basePath = UserClassesKey + @"CLSID\" + CLSIDComDlgOcx;
 
         using (RegistryKey inproc = Registry.CurrentUser.CreateSubKey(basePath + @"\InprocServer32"))
         {
@@ -102,17 +166,42 @@
 
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(basePath))
         {
-            key.SetValue("ProgID", "MSComDlg.CommonDialog.2");
-            key.SetValue("VersionIndependentProgID", "MSComDlg.CommonDialog");
-        }
-
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\MSComDlg.CommonDialog.2\CLSID"))
+            key.SetValue("ProgID", ProgIDComDlg);
+            key.SetValue("VersionIndependentProgID", ProgIDComDlgIndependent);
+        }
+
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserClassesKey + ProgIDComDlg + @"\CLSID"))
             key.SetValue(null, CLSIDComDlgOcx);
 
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\MSComDlg.CommonDialog\CLSID"))
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserClassesKey + ProgIDComDlgIndependent + @"\CLSID"))
             key.SetValue(null, CLSIDComDlgOcx);
 
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\MSComDlg.CommonDialog"))
-            key.SetValue("CurVer", "MSComDlg.CommonDialog.2");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserClassesKey + ProgIDComDlgIndependent))
+            key.SetValue("CurVer", ProgIDComDlg);
+    }
+
+    /// <summary>
+    /// Removes the per-user keys that RegisterOcx writes and returns false when none of them
+    /// exist. Registrations under HKEY_LOCAL_MACHINE are left alone.
+    /// </summary>
+    private static bool UnregisterOcx()
+    {
+        bool removed = false;
+        removed |= DeleteUserKey(UserClassesKey + @"CLSID\" + CLSIDComDlgOcx);
+        removed |= DeleteUserKey(UserClassesKey + ProgIDComDlg);
+        removed |= DeleteUserKey(UserClassesKey + ProgIDComDlgIndependent);
+        return removed;
+    }
+
+    private static bool DeleteUserKey(string subKey)
+    {
+        using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(subKey))
+        {
+            if (existing == null)
+                return false;
+        }
+
+        Registry.CurrentUser.DeleteSubKeyTree(subKey);
+        return true;
     }
 }
